CategoryService can add, rename and delete categories, but it cannot relocate one. To put a category under another parent, someone has to delete it and build it again, which loses the ids that other settings refer to. We need to be able to move a category with everything beneath it to the end of another parent's children, or to the end of the top level, with all ids kept. A move into the category's own subtree must be refused without changing anything, and an unknown id must throw as deletion does. Adding and deleting must behave as they do today.

The tree is a nested set, so a category's place is nothing but its LFT and RGT numbers. The present code changes those numbers in two situations only. Adding a child opens a slot of two at the parent's RGT, and deleting closes the gap that the subtree leaves. Nothing takes an existing subtree and gives it other numbers, so a relocation can only be imitated by deleting and adding again.

That imitation is a poor one, because the rows are destroyed on the way. The replacement rows probably get fresh ids, and ids matter outside the tree: the client opens the selector with the category held by its authorization manager, and the user dialog does the same with a stored categorisation id. A category that comes back under a new id leaves such references pointing at nothing. A real move therefore has to update rows and never touch CATEGORYID.

A move turns out to be the two existing operations around one extra step. I open a gap as wide as the subtree at the destination, slide the subtree into it, and close the gap left behind. The opening is what AddChild does with a fixed 2, and the closing is what Delete does with its width. The only thing missing is the slide, which is a single UPDATE adding the same offset to LFT and RGT for every row whose LFT lies in the subtree's range.

For that reason I want one shift routine rather than a third and fourth copy of the paired updates. ShiftRanges takes a starting number and a signed offset, and moves every RGT and every LFT at or above the start. AddChild calls it with its rgt and 2, which gives exactly the conditions it has now, RGT >= @RGT and LFT >= @RGT.

Delete needs a closer look, since its two updates use different bounds: RGT >= @RGT but LFT > @RGT. Calling the shared routine with rgt + 1 and the negative width reproduces the LFT condition exactly. The RGT condition could differ only for a row whose RGT equals rgt. The one row that owns that number is the deleted item itself, and it is already gone when the shift runs. In the documented example, a root at 1..10 that loses a child at 2..5 still ends at 1..6, and the sibling at 6..9 still ends at 2..5.

The destination is the new parent's RGT, the same slot AddChild uses, so a moved category becomes the last child. For the top level it is one past the largest RGT, which is where AddRoot places a new row. I pull that MAX query into ReadMaxRgt so that both agree on the value for an empty table, 0. CategoryService.Unassigned already stands for the virtual root, so passing it as the new parent is the natural way to ask for the top level.

Take a root at 1..10 with A at 2..5, A's child at 3..4, and B at 6..9. Today there is no call that puts B under A. With the new method, lft is 6, rgt is 9, the width is 4 and the target is 5. Opening the gap gives the root 1..14, A 2..9 and B 10..13. The slide by -5 puts B at 5..8, and closing from 14 brings the root back to 1..10. A's child has not moved, and B sits after it inside A.

That example also shows the one trap in the sequence. When the destination lies to the left of the subtree, opening the gap pushes the subtree itself to the right, so the lft and rgt read at the start are stale. They have to be raised by the width before the slide, or the UPDATE would catch the wrong rows. When the destination lies to the right, the subtree stays put and the numbers are still good.

The other direction deserves the same check. Moving A to the top level in the same starting tree gives a target of 11, and opening there touches nothing. The slide by 9 puts A at 11..14 and its child at 12..13. Closing from 6 by 4 turns the root into 1..6, B into 2..5, A into 7..10 and the child into 8..9. Every number from 1 to 10 is used once, as before.

Two alternatives came to mind. One is a single UPDATE with CASE expressions for the subtree and the rows in between, which is fewer statements but hard to read and shares nothing with insertion and deletion. The other parks the subtree on negative numbers while the gaps are adjusted. That works too, but it relies on the table accepting negative values for a moment. The open, slide, close order keeps every number positive and distinct once each step is finished.

A category cannot go under itself or one of its descendants, because the destination would lie inside the range being moved. The test is whether the new parent's LFT lies in lft..rgt, ends included, so naming the category as its own parent is caught as well. I return false there, in line with how Delete refuses a category that has children when it is not recursive. The check comes before the first write, so a refusal leaves the rows alone. An unknown id is a different matter: both lookups go through ReadRange, which throws the same "Bad category" ArgumentException that Delete throws now.

If the target equals rgt + 1, the category is already the last child of that parent, or already the last top-level one. The three steps would then bring every row back to where it started, so I return true without writing. Asking for the current parent when the category is not last does have an effect: it moves to the end of its siblings. That is worth stating in the summary, since a caller might expect nothing to happen.

All steps run on one command in one session with a single Commit at the end, just as the other writes do. I make the method public on CategoryService and leave the interfaces as they are. Callers mostly hold the service as ICategoryTree or ITree, so whoever wants the feature has to hold the class for now. Offering it in the editor would probably mean extending ICategoryTree, which is a separate step.

Tests should compare the full list of ids with LFT and RGT after a move to the left, a move to the right, a move up to a grandparent and a move to the top level, each with a subtree deeper than one level. They should also pin down the two refusals, self and descendant, with unchanged rows, the exception for an unknown item and an unknown parent, and the case where the category is already last. One AddChild and one recursive Delete with a later sibling should confirm that the shared shift gives the same numbers as the separate statements do now.

@@ -2,8 +2,9 @@
  * Stores a category hierarchy as a nested set: each row's LFT and RGT bound the LFT values of all
  * its descendants. The hierarchy is exposed through ICategoryTree and ITree. Each method opens a
  * DbSession and runs its SQL on one command; writes call Commit before the session is disposed, so
- * a multi-step change lands as one unit when the session owns its transaction. Inserts and deletes
- * shift the LFT and RGT values of later rows, so the ranges stay nested. LoadTree rebuilds node
+ * a multi-step change lands as one unit when the session owns its transaction. Inserts, moves and
+ * deletes shift the LFT and RGT values of later rows, so the ranges stay nested. Move is offered
+ * on this class only, and it keeps every category id. LoadTree rebuilds node
  * objects from the rows, and GetSelector and ShowEditor are the static entry points.
  */
 using System;
@@ -186,15 +187,8 @@
                 if(rgtResult == null || rgtResult == DBNull.Value) throw new ArgumentException(@"Null value for RGT");
 
                 int rgt = Convert.ToInt32(rgtResult);
-                // Added once so that both shift updates below reuse it; the parameters are cleared
-                // before the insert adds them again.
-                ConnectionExtensions.AddParameter(command, @"@RGT", DbType.Int32).Value = rgt;
-
-                command.CommandText = @"UPDATE CATEGORIES SET RGT = RGT + 2 WHERE RGT >= @RGT";
-                command.ExecuteNonQuery();
-
-                command.CommandText = @"UPDATE CATEGORIES SET LFT = LFT + 2 WHERE LFT >= @RGT";
-                command.ExecuteNonQuery();
+                // A new leaf uses two numbers, so the slot is two wide.
+                ShiftRanges(command, rgt, 2);
 
                 command.Parameters.Clear();
                 // The insert runs after both shifts, so the new row's own LFT and RGT are not
@@ -225,10 +219,7 @@
             using(DbSession context = this.CreateDbContext())
             using(IDbCommand command = context.CreateCommand())
             {
-                command.CommandText = @"SELECT MAX(RGT) FROM CATEGORIES";
-
-                object maxResult = command.ExecuteScalar();
-                int max = maxResult == null || maxResult == DBNull.Value ? 0 : Convert.ToInt32(maxResult);
+                int max = ReadMaxRgt(command);
 
                 // The new row takes max+1..max+2, past every existing range, so no other row needs
                 // shifting. For example, a max of 8 gives 9..10.
@@ -258,21 +249,10 @@
             using(DbSession context = this.CreateDbContext())
             using(IDbCommand command = context.CreateCommand())
             {
-                command.CommandText = @"SELECT LFT, RGT FROM CATEGORIES WHERE CATEGORYID = @CATEGORY";
-                ConnectionExtensions.AddParameter(command, @"@CATEGORY", DbType.Int32).Value = item;
-
                 int lft;
                 int rgt;
-                using(IDataReader reader = command.ExecuteReader())
-                {
-                    int indexOfLFT = reader.GetOrdinal(@"LFT");
-                    int indexOfRGT = reader.GetOrdinal(@"RGT");
-                    // An unknown id throws before anything is deleted.
-                    if(!reader.Read()) throw new ArgumentException(@"Bad category");
-
-                    lft = reader.GetInt32(indexOfLFT);
-                    rgt = reader.GetInt32(indexOfRGT);
-                }
+                // An unknown id throws before anything is deleted.
+                ReadRange(command, item, out lft, out rgt);
 
                 int width = rgt - lft + 1;
                 if(width > 2 && !recursive) return false; // If it has children and we are not deleting the children
@@ -285,17 +265,65 @@
                 ConnectionExtensions.AddParameter(command, @"@MAX", DbType.Int32).Value = rgt;
                 command.ExecuteNonQuery();
 
-                command.Parameters.Clear();
-                ConnectionExtensions.AddParameter(command, @"@RGT", DbType.Int32).Value = rgt;
-                ConnectionExtensions.AddParameter(command, @"@WIDTH", DbType.Int32).Value = width;
                 // Take a root at 1..10 with a child at 2..5 (width 4) and a sibling at 6..9, and
                 // delete the child. The root's RGT goes from 10 to 6 and the sibling moves to
                 // 2..5. Ancestors keep their LFT, since only LFT values above rgt shift.
-                command.CommandText = @"UPDATE CATEGORIES SET RGT = RGT - @WIDTH WHERE RGT >= @RGT";
+                ShiftRanges(command, rgt + 1, -width);
+
+                context.Commit();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves item and its whole subtree under newParent, or to the top level when newParent is
+        /// Unassigned. The item always becomes the last one there, even if newParent is already its
+        /// parent. Returns false, having changed nothing, when newParent is item itself or one of
+        /// its descendants. An unknown id throws ArgumentException.
+        /// </summary>
+        public bool Move(int item, int newParent)
+        {
+            using(DbSession context = this.CreateDbContext())
+            using(IDbCommand command = context.CreateCommand())
+            {
+                int lft;
+                int rgt;
+                ReadRange(command, item, out lft, out rgt);
+
+                // The LFT the item is to take, before the gap it leaves is closed.
+                int target;
+                if(newParent == CategoryService.Unassigned)
+                {
+                    target = ReadMaxRgt(command) + 1;
+                }
+                else
+                {
+                    int parentLft;
+                    ReadRange(command, newParent, out parentLft, out target);
+                    if(parentLft >= lft && parentLft <= rgt) return false; // A subtree cannot be moved into itself
+                }
+
+                // The item is already last in the right place
+                if(target == rgt + 1) return true;
+
+                int width = rgt - lft + 1;
+                ShiftRanges(command, target, width);
+                if(lft >= target)
+                {
+                    // Opening the gap pushed the subtree itself to the right.
+                    lft += width;
+                    rgt += width;
+                }
+
+                command.Parameters.Clear();
+                command.CommandText = @"UPDATE CATEGORIES SET LFT = LFT + @OFFSET, RGT = RGT + @OFFSET WHERE LFT BETWEEN @MIN AND @MAX";
+                ConnectionExtensions.AddParameter(command, @"@OFFSET", DbType.Int32).Value = target - lft;
+                ConnectionExtensions.AddParameter(command, @"@MIN", DbType.Int32).Value = lft;
+                ConnectionExtensions.AddParameter(command, @"@MAX", DbType.Int32).Value = rgt;
                 command.ExecuteNonQuery();
-                
-                command.CommandText = @"UPDATE CATEGORIES SET LFT = LFT - @WIDTH WHERE LFT > @RGT";
-                command.ExecuteNonQuery();
+
+                // Close the gap the subtree left behind
+                ShiftRanges(command, rgt + 1, -width);
 
                 context.Commit();
                 return true;
@@ -397,5 +425,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the LFT and RGT of one category; an unknown id throws ArgumentException.
+        /// </summary>
+        private static void ReadRange(IDbCommand command, int item, out int lft, out int rgt)
+        {
+            command.Parameters.Clear();
+            command.CommandText = @"SELECT LFT, RGT FROM CATEGORIES WHERE CATEGORYID = @CATEGORY";
+            ConnectionExtensions.AddParameter(command, @"@CATEGORY", DbType.Int32).Value = item;
+
+            using(IDataReader reader = command.ExecuteReader())
+            {
+                int indexOfLFT = reader.GetOrdinal(@"LFT");
+                int indexOfRGT = reader.GetOrdinal(@"RGT");
+                if(!reader.Read()) throw new ArgumentException(@"Bad category");
+
+                lft = reader.GetInt32(indexOfLFT);
+                rgt = reader.GetInt32(indexOfRGT);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest RGT in use, or 0 when the table is empty.
+        /// </summary>
+        private static int ReadMaxRgt(IDbCommand command)
+        {
+            command.Parameters.Clear();
+            command.CommandText = @"SELECT MAX(RGT) FROM CATEGORIES";
+
+            object maxResult = command.ExecuteScalar();
+            return maxResult == null || maxResult == DBNull.Value ? 0 : Convert.ToInt32(maxResult);
+        }
+
+        /// <summary>
+        /// Adds offset to every RGT and LFT at or above start. A positive offset opens a gap at
+        /// start; a negative one closes the gap that ends just before it.
+        /// </summary>
+        private static void ShiftRanges(IDbCommand command, int start, int offset)
+        {
+            command.Parameters.Clear();
+            ConnectionExtensions.AddParameter(command, @"@OFFSET", DbType.Int32).Value = offset;
+            ConnectionExtensions.AddParameter(command, @"@START", DbType.Int32).Value = start;
+
+            command.CommandText = @"UPDATE CATEGORIES SET RGT = RGT + @OFFSET WHERE RGT >= @START";
+            command.ExecuteNonQuery();
+
+            command.CommandText = @"UPDATE CATEGORIES SET LFT = LFT + @OFFSET WHERE LFT >= @START";
+            command.ExecuteNonQuery();
+        }
     }
 }
